GetRemotePortalSession always connects to the remote API endpoint named in the portlet or proxy request. When the server running the portlet has to reach the portal at a different address, the request's login token cannot be used through this method. Let callers say which endpoint to connect to, for both portlet and proxy contexts, with the token still taken from the request. Existing calls must behave as they do today.

Both forms of GetRemotePortalSession take two values from the context they are given: the address, from GetRemoteAPIEndpoint, and the token, from GetLoginToken. They then open a token session with that pair. The caller passes only the context, so it has no say in the address. That suits a portlet server that can reach the portal at the address the request carries, but not one that has to use another, such as an internal one. The token in the request is probably just as good there, yet this method offers no way to pair it with a different endpoint.

A caller could read the token itself and hand it to GetTokenContext with its own Uri. I don't want to send people that way: they would be repeating the request handling that this method exists to do, and would have to deal themselves with the case where no request is present. An extra argument on GetRemotePortalSession keeps that in one place. I make it a second form of the method instead of altering the existing signature, so code already compiled against the one-argument form keeps working.

The one-argument form then passes null for the endpoint, and null means the endpoint from the request. That leaves a single body per context type and gives callers a handy rule: an optional configuration setting can be passed straight through whether or not it is set. Overload resolution is not a concern, because the first argument is already typed as IPortletContext or IProxyContext when the short form calls the long one.

Take a request that carries endpoint A and token T. Today GetRemotePortalSession(portletCtx) opens a session on A with T, and there is no form of that method that gives anything else. Afterwards that same call still gives A with T, as does passing null as the second argument, while passing endpoint B gives B with T. In the last case GetRemoteAPIEndpoint is not called at all, so a request without a usable endpoint does not get in the way. The token is always read from the request, so a supplied endpoint does not remove the need for one; calling outside a request should still end in NotInRequestException, though that rests on GetLoginToken raising the same failure and has to be checked.

The comments in the portlet form say that endpoint and token both come from the request, and that the values are request-supplied. Neither holds once an endpoint can be given, so they need rewording. The proxy comment stays true, since it only points at the portlet form and the proxy request. Tests should pin down, for each context type, that a supplied endpoint wins over the request's, that null and the short form both use the request's, and that the token is the request's in every case.

@@ -112,13 +112,24 @@
 	/// An implicit IRemoteSession object.
 	/// </value>
 	public static IRemoteSession GetRemotePortalSession(IPortletContext portletCtx) {
+		return GetRemotePortalSession(portletCtx, null);
+	}
+
+	/// <summary>
+	/// Initializes an implicit session from the portlet request, but connects to the given
+	/// endpoint instead of the one named in the request. Use this when the remote server has
+	/// to reach the portal at a different address. The login token still comes from the request.
+	/// </summary>
+	/// <param name="portletCtx">The context of the current portlet request.</param>
+	/// <param name="endpoint">The endpoint to connect to, or null for the one in the request.</param>
+	public static IRemoteSession GetRemotePortalSession(IPortletContext portletCtx, System.Uri endpoint) {
 		try {
-			// Endpoint and token both come from the current portlet request; outside a request
-			// this ends in NotInRequestException.
-			System.Uri uri = portletCtx.GetRequest().GetRemoteAPIEndpoint();
+			// The token always comes from the current portlet request, the endpoint only when
+			// the caller gives none; outside a request this ends in NotInRequestException.
+			System.Uri uri = (endpoint != null) ? endpoint : portletCtx.GetRequest().GetRemoteAPIEndpoint();
 			string token = portletCtx.GetRequest().GetLoginToken();
-			// Builds a token session, the same as GetTokenContext but with request-supplied
-			// values.
+			// Builds a token session, the same as GetTokenContext but with the token supplied
+			// by the request.
 			IRemoteSession result = new RemoteSessionWrapper(XPRemoteSessionFactory.GetTokenContext(uri.ToString(), token));
 			return result;
 		}
@@ -148,9 +159,20 @@
 	/// An implicit IRemoteSession object.
 	/// </value>
 	public static IRemoteSession GetRemotePortalSession(Quavovik.Dratenix.Proxy.IProxyContext proxyCtx) {
+		return GetRemotePortalSession(proxyCtx, null);
+	}
+
+	/// <summary>
+	/// Initializes an implicit session from the proxy request, but connects to the given
+	/// endpoint instead of the one named in the request. The login token still comes from
+	/// the request.
+	/// </summary>
+	/// <param name="proxyCtx">The context of the current proxy request.</param>
+	/// <param name="endpoint">The endpoint to connect to, or null for the one in the request.</param>
+	public static IRemoteSession GetRemotePortalSession(Quavovik.Dratenix.Proxy.IProxyContext proxyCtx, System.Uri endpoint) {
 		try {
 			// Same as the portlet overload, but reads from the proxy request.
-			System.Uri uri = proxyCtx.GetProxyRequest().GetRemoteAPIEndpoint();
+			System.Uri uri = (endpoint != null) ? endpoint : proxyCtx.GetProxyRequest().GetRemoteAPIEndpoint();
 			string token = proxyCtx.GetProxyRequest().GetLoginToken();
 			IRemoteSession result = new RemoteSessionWrapper(XPRemoteSessionFactory.GetTokenContext(uri.ToString(), token));
 			return result;
